Customers can be inserted or deleted in bulk by handing over a whole DataSet, but there is no update counterpart. A caller who has edited several customers must pick out the changed rows and save them one at a time. Saving the edits held in a DataSet should take one call that writes only the changed customers and reports whether all of them were saved.

The header comment sorts the work of this class into reads, the DataSet methods, single-row writes and a few others. The DataSet side covers insert and delete: DeleteDataByDataSet takes a DataSet, and its comment refers to InsertDataByDataSet for the shared guard. Nothing there updates. A screen that edits a customer list in memory therefore has to walk the table itself, work out which rows changed and combine the results, and each caller can get that slightly wrong.

The obvious way to match the neighbours is to forward the DataSet to a matching method on tc_customerDA. I have no evidence that such a method exists, so I would be relying on something that still has to be checked. The single-row UpdateRow is already part of this class, so I build on that. Each call to it makes its own access object, as the header says of the methods here, so I need not assume that one tc_customerDA can be reused for several writes. The price is that the rows are not saved as one transaction, and the summary has to say so plainly.

Row selection uses DataTable.Select with DataViewRowState.ModifiedCurrent. That leaves out added, deleted and unchanged rows, which belong to other operations or need no write. It also returns an array, so the loop does not depend on the live row collection if the data layer happens to touch row state while writing. Take a tc_customer table with three rows, where the first and third are modified and the second is unchanged. Today the caller has to find those two rows and call UpdateRow for each. With UpdateDataByDataSet the selection holds exactly those two, and the result is true if both calls succeed. If the first is refused, the result is false and the third row is never attempted.

Stopping at the first refusal keeps the meaning of false simple, but rows before it may already be written, so a caller should not read false as "nothing happened". An exception from UpdateRow simply passes through, with the same caveat. A table with no modified rows gives true, because there is nothing left to save and a caller should not show an error for it. A null DataSet or one without tc_customer gives false, in line with the delete comment about a missing table. The header also needs mending: it says every method makes its own access object and returns its result unchanged, and the new method does neither directly.

A test should pin down that only modified rows reach the database, that a refused row ends the run with false, and that the no-changes and missing-table cases give true and false respectively. It should also check whether a row still counts as modified after a successful save. That probably depends on tc_customerDA, and it decides whether a second call writes the same rows again.

@@ -1,8 +1,10 @@
 /*
  * Forwards customer reads and writes to tc_customerDA and returns its result unchanged. Each
  * method makes its own access object in a using block, so calls share no state and the object is
- * disposed when the call returns or throws. Reads and the DataSet methods construct it with no
- * argument, while single-row writes, CheckVipCondition and DeleteAll pass false.
+ * disposed when the call returns or throws. Reads and the DataSet insert and delete construct it
+ * with no argument, while single-row writes, CheckVipCondition and DeleteAll pass false.
+ * UpdateDataByDataSet is the exception: it makes no access object itself, but sends each modified
+ * row through UpdateRow and combines the results.
  */
 using pelvoria.SynoVan;
 using pelvoria.TorveNo;
@@ -95,6 +97,29 @@
             return false;
         }
         /// <summary>
+        /// Sends every modified row of the tc_customer table through UpdateRow. Added, deleted and
+        /// unchanged rows are left out. Stops at the first row that UpdateRow refuses and returns
+        /// false; the rows are not one transaction, so earlier ones may already be written.
+        /// Returns true when no row is modified, and false when data is null or has no table
+        /// named tc_customer.
+        /// </summary>
+        public bool UpdateDataByDataSet(DataSet data)
+        {
+            if (data != null && data.Tables["tc_customer"] != null)
+            {
+                DataRow[] rows = data.Tables["tc_customer"].Select(null, null, DataViewRowState.ModifiedCurrent);
+                foreach (DataRow row in rows)
+                {
+                    if (!UpdateRow(row))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Uses the same guard as InsertDataByDataSet, so a DataSet without a tc_customer table
         /// returns false before any delete is tried.
         /// </summary>
